The forest ghost treats dead players as valid targets. If the nearest player is dead, the ghost keeps following and facing the body and never fires, even when a living player stands a little farther away and in plain view. In co-op this makes it harmless to the survivors.

It should only ever hunt living players, and switch as soon as its target dies. When nobody is alive, or no player exists, it should keep idling and wandering without chasing, aiming or counting down to its next shot. Behaviour against living players should stay as it is.

The ghost's target is whatever ChoosePlayerTarget leaves in player, and that method starts from GameObject.FindGameObjectsWithTag("Player"). It looks only at the tag and at distance. Whether the candidate is alive is asked much later, in the shooting part of Update, through player.GetComponent<PlayerController>().isDead. So the code already accepts that a target can be dead, but it finds out at a point where it can only refuse to shoot.

That refusal is worse than it looks. Both the in-range and the out-of-range branch wrap everything in the same isDead test, and the retargeting calls sit inside it. With a dead target neither branch chooses again. The behaviour loop does call ChoosePlayerTarget, but if the body still carries the Player tag it comes back as the nearest candidate every time. I take it that dead players keep the tag, which still has to be checked in the player code. Even if they lose it, the old target lingers until the loop's next pass.

A concrete case: player A is dead 3 units from the ghost and player B is alive at 6 units. Today the choice is A, because 6 is not less than 3. In Update the distance is 3, which is within 8, then isDead is true and nothing happens. elapsedTimeToShoot climbs past elapsedTimeToShootReset and stays there. B can stand in the open for as long as A's body is closer.

With the new selection, A is filtered out before any distance is compared, so the candidates are just B and player becomes B. The distance is 6, still within 8. Once the timer has reached, say, 5 against a wait of 5, the line-of-sight check runs against B, and if it is clear the ghost fires and draws its next wait from 1 to 5 seconds as before.

I want the rule about being alive to live in the selection, not in each place that uses the target. The alternative is to leave the choice alone and add a retarget call in the isDead branches, but that would fetch the same body again. Filtering the candidate array first also lets the existing nearest-player comparison stay as it is, including which player wins a tie, because the order of the survivors is kept.

Selection alone is not enough, since a target can die between two choices. So Update drops a target that is no longer a living player just before its existing null check, and that check then picks a replacement in the same frame. After that point player is either null or a living player. The rest of the master's work can rely on that, and the separate isDead tests in the shooting code become redundant.

The present method keeps its current target when it finds no candidates at all. I keep that for a target that is itself alive, in case a living player is momentarily untagged, and clear it otherwise. Clearing matters because null now becomes an ordinary state that can last a while, and not just a brief gap before the first choice.

That makes the zero returned by GetDistance for a missing object a trap. In ChangeBehaviour a null player currently counts as being within 9 units, so the loop could draw a chase with nobody to chase. The close-range draw therefore needs a real target as well, and without one the state comes only from idle and walk. It is still a single random draw either way.

A chase may already be running when the last player dies, and it can last several seconds. Freezing the ghost for that time looks broken, so Update enters the chase path only when there is a target and otherwise falls through to the ordinary drift. Chase leaves the inputs alone, so the last ones apply: if velocity is (2, 2) and the inputs are (0.5, -1), movement is (1, -2). Today, in the same situation, the code calls ChasePlayer with the dead player as its target and sets movement to zero.

This also means the movement code can no longer sit behind the player != null condition. Today, with no player object, the whole block is skipped and the rigidbody velocity is never rewritten, so the ghost carries on with whatever it had last. Moving only the aiming part behind the target check lets idle really stop it and walk really move it. That is a visible difference in a scene with no players, and it is the wandering the task wants.

For shooting, I would rather have one short routine that Update calls only with a target than keep two branches that repeat the timer test and the reset. An unexpired timer returns early. In range with a blocked line it also returns, leaving the timer expired so that the check repeats next frame. Otherwise it retargets and resets, and fires only if the old target was within 8 units. The radial or machine-gun choice and the offline or RPC routes stay the same, and the bullet count is still drawn once from 3 to 8.

The timer advances inside that routine, so it pauses while nobody is alive. At present it keeps running against a dead target, which would let the ghost fire the instant someone comes back within sight. With the pause, a returning player gets whatever was left of the wait. playerPosition is likewise not refreshed without a target, so the weapon and the streamed value keep the last position; the format of the stream does not change. A machine-gun string already under way is not interrupted, and it follows the new target's position once there is one.

An object tagged Player with no PlayerController is not counted as a living player. Today such an object can be chosen, and Update then dereferences the missing component, so ignoring it takes nothing useful away. The cost is a component lookup per tagged object at each choice, plus one per frame for the current target. With everyone dead the search runs every frame, which already happens whenever player is null, so I accept that for a handful of players.

The tests that read enemyHealth.currentHP, reset hited and fire the weapon's radial attack directly touch none of this. New tests should pin four things: a dead player at 3 units and a living one at 6 gives a shot at the living one; killing the current target moves the aim to the survivor within a couple of frames; with only a dead player present, no attack starts, the timer holds its value and the ghost does not close in on the body; and with a single living player, the range of 8 and the retry behind a blocked line behave as they do now.

@@ -1,5 +1,6 @@
 /*
- * Runs a ghost enemy that floats after the nearest player and shoots at it. On the master client a
+ * Runs a ghost enemy that floats after the nearest living player and shoots at it. Dead players are
+ * never targets; with nobody alive the ghost only idles and wanders. On the master client a
  * ChangeBehaviour coroutine cycles through idle, walk and chase. Update moves the ghost by
  * rigidbody velocity when walking or by transform when chasing, keeps it inside Limits and turns
  * it toward its target. On a random timer it fires a radial burst or a machine-gun string through
@@ -52,6 +53,9 @@
 
     public GameObject enemyCollider;
 
+	/// <summary>
+	/// Advances only while the ghost has a living target.
+	/// </summary>
 	private float elapsedTimeToShoot;
 	/// <summary>
 	/// The first shot waits 5 seconds; later waits are drawn from 1 to 5 seconds.
@@ -63,7 +67,7 @@
     private float elapsedTimeReset;
     /// <summary>
     /// The target position, written on the sending side, read by the others in SerializeState and
-    /// handed to the weapon every frame.
+    /// handed to the weapon every frame. While nobody is alive it keeps the last position.
     /// </summary>
     public Vector3 playerPosition;
 
@@ -166,6 +170,13 @@
                 Invoke("Destroy", 6);
             }
 
+            // A target that has died is let go at once, so the check below picks a survivor in the
+            // same frame. From here on player is either null or a living player.
+            if (!IsLivingPlayer(player))
+            {
+                player = null;
+            }
+
             if (player == null)
 			{
 				ChoosePlayerTarget();	
@@ -190,16 +201,22 @@
                                              Mathf.Clamp(transform.position.y, Limits.Instance.clampEnemyMinPosY,
                                                          Limits.Instance.clampEnemyMaxPosY));
 
-            if (!isDead && player != null)
-            {
-                vectorToTarget = player.transform.position - transform.position;
-                // angle is in degrees from -180 to 180, measured from +x; a player at offset (1,1)
-                // gives 45.
-                angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-
-                FaceRight();
-
-                if (currentState == EnemyState.MSHumanEnemyChase)
+            if (!isDead)
+            {
+                // Without a living target the ghost keeps its last angle and facing.
+                if (player != null)
+                {
+                    vectorToTarget = player.transform.position - transform.position;
+                    // angle is in degrees from -180 to 180, measured from +x; a player at offset
+                    // (1,1) gives 45.
+                    angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+
+                    FaceRight();
+                }
+
+                // A chase that has lost its last target drifts on with the current inputs until
+                // ChangeBehaviour draws the next state.
+                if (currentState == EnemyState.MSHumanEnemyChase && player != null)
                 {
                     ChasePlayer();
                     movement = Vector2.zero;
@@ -212,63 +229,13 @@
                     movement = new Vector2(velocity.x * inputX, velocity.y * inputY);
                 }
 
-                // During chase, ChasePlayer moves the transform and the rigidbody stands still.
+                // While ChasePlayer moves the transform, the rigidbody stands still.
                 enemyRigidbody2D.velocity = movement;
 
-                elapsedTimeToShoot += Time.deltaTime;
-                // Within 8 units a shot needs a living target, an expired timer and a clear line
-                // of sight. A blocked line leaves the timer expired, so the check runs again next
-                // frame. killedBy picks the pattern. Online, the RPC to All makes every client run
-                // the same attack, with the bullet count, 3 to 8, drawn once here.
-                if (GetDistance(player, gameObject) <= 8)
+                // With nobody alive to shoot at, the shot timer waits as well.
+                if (player != null)
                 {
-                    if (!player.GetComponent<PlayerController>().isDead)
-                    {
-                        if (elapsedTimeToShoot >= elapsedTimeToShootReset)
-                        {
-                            if (RaycastingCurrentPlayer())
-                            {
-                                ChoosePlayerTarget();
-                                elapsedTimeToShoot = 0;
-                                elapsedTimeToShootReset = Random.Range(1f, 5f);
-                                if (PhotonNetwork.offlineMode)
-                                {
-                                    if (killedBy == KilledByManager.KilledBy.GBGhostForest)
-                                    {
-                                        AttackRadial();
-                                    }
-                                    else
-                                    {
-                                        StartCoroutine(AttackAngleMachineGun(Random.Range(3, 9)));
-                                    }
-                                }
-                                else
-                                {
-                                    if (killedBy == KilledByManager.KilledBy.GBGhostForest)
-                                    {
-                                        photonView.RPC("AttackRadial", PhotonTargets.All);
-                                    }
-                                    else
-                                    {
-                                        photonView.RPC("AttackAngleMachineGun", PhotonTargets.All, Random.Range(3, 9));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                } else
-                {
-                    // Out of range the timer still expires and resets, but only to retarget, so
-                    // the ghost can switch to a nearer player without firing.
-                    if (!player.GetComponent<PlayerController>().isDead)
-                    {
-                        if (elapsedTimeToShoot >= elapsedTimeToShootReset)
-                        {
-                            ChoosePlayerTarget();
-                            elapsedTimeToShoot = 0;
-                            elapsedTimeToShootReset = Random.Range(1f, 5f);
-                        }
-                    }
+                    UpdateShooting();
                 }
             }
 
@@ -278,6 +245,70 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Advances the shot timer and fires or retargets when it expires. Update calls it on the
+    /// master client only, and only while player is a living target.
+    /// </summary>
+    private void UpdateShooting()
+    {
+        elapsedTimeToShoot += Time.deltaTime;
+        if (elapsedTimeToShoot < elapsedTimeToShootReset)
+        {
+            return;
+        }
+
+        // Within 8 units a shot needs a clear line of sight. A blocked line leaves the timer
+        // expired, so the check runs again next frame.
+        bool inRange = GetDistance(player, gameObject) <= 8;
+        if (inRange && !RaycastingCurrentPlayer())
+        {
+            return;
+        }
+
+        ChoosePlayerTarget();
+        elapsedTimeToShoot = 0;
+        elapsedTimeToShootReset = Random.Range(1f, 5f);
+
+        // Out of range the timer still expires and resets, but only to retarget, so the ghost can
+        // switch to a nearer player without firing.
+        if (inRange)
+        {
+            StartAttack();
+        }
+    }
+
+    /// <summary>
+    /// killedBy picks the pattern. Online, the RPC to All makes every client run the same attack,
+    /// with the bullet count, 3 to 8, drawn once here.
+    /// </summary>
+    private void StartAttack()
+    {
+        bool radial = killedBy == KilledByManager.KilledBy.GBGhostForest;
+
+        if (PhotonNetwork.offlineMode)
+        {
+            if (radial)
+            {
+                AttackRadial();
+            }
+            else
+            {
+                StartCoroutine(AttackAngleMachineGun(Random.Range(3, 9)));
+            }
+        }
+        else
+        {
+            if (radial)
+            {
+                photonView.RPC("AttackRadial", PhotonTargets.All);
+            }
+            else
+            {
+                photonView.RPC("AttackAngleMachineGun", PhotonTargets.All, Random.Range(3, 9));
+            }
+        }
+    }
 
     [PunRPC]
     public void AttackRadial()
@@ -302,15 +333,45 @@
     }
 
 	/// <summary>
-	/// Picks the nearest object tagged Player and keeps the earlier one on ties. With no players
-	/// the current target is kept, and it may be null.
+	/// True for an existing object whose PlayerController is not dead. An object without a
+	/// PlayerController is no target.
+	/// </summary>
+	private bool IsLivingPlayer(GameObject candidate)
+	{
+		if(candidate == null)
+		{
+			return false;
+		}
+		PlayerController playerController = candidate.GetComponent<PlayerController>();
+		return playerController != null && !playerController.isDead;
+	}
+
+	/// <summary>
+	/// Returns the living players among the objects tagged Player, in the order Unity lists them.
+	/// </summary>
+	private GameObject[] FindLivingPlayers()
+	{
+		List<GameObject> livingPlayers = new List<GameObject>();
+		foreach(GameObject candidate in GameObject.FindGameObjectsWithTag("Player"))
+		{
+			if(IsLivingPlayer(candidate))
+			{
+				livingPlayers.Add(candidate);
+			}
+		}
+		return livingPlayers.ToArray();
+	}
+
+	/// <summary>
+	/// Picks the nearest living player and keeps the earlier one on ties. When none is found, the
+	/// current target is kept only if it is itself alive; otherwise player becomes null.
 	/// </summary>
 	public void ChoosePlayerTarget()
 	{
 		float distanceTarget = 0;
 		float distanceOtherTarget = 0;
         
-		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+		GameObject[] players = FindLivingPlayers();
 		
 		if(players.Length > 1)
 		{
@@ -330,6 +391,10 @@
 		else if(players.Length == 1)
 		{
 			player = players[0];
+		}
+		else if(!IsLivingPlayer(player))
+		{
+			player = null;
 		}
 	}
 	
@@ -355,8 +420,8 @@
     }
 
     /// <summary>
-    /// Returns 0 when either object is missing, so a missing target passes every in-range test in
-    /// this class.
+    /// Returns 0 when either object is missing, so a missing target would pass every in-range test
+    /// in this class; check that player is set before relying on the distance.
     /// </summary>
     private float GetDistance(GameObject target, GameObject player)
     {
@@ -369,10 +434,11 @@
 
     /// <summary>
     /// Runs only on the master client. After a first idle of 4 to 5 seconds, each pass draws a
-    /// state. Within 9 units it can be any state from MSHumanEnemyIdle through MSHumanEnemyChase;
-    /// farther away only up to MSHumanEnemyWalk. Idle lasts 0.2 to 1 s; walk lasts 1 to 3 s with
-    /// new inputs from -1 to 1 per axis; chase lasts 3 to 5 s and leaves the inputs alone, since
-    /// Update ignores them while chasing.
+    /// state. With a target within 9 units it can be any state from MSHumanEnemyIdle through
+    /// MSHumanEnemyChase; farther away, or with nobody alive, only up to MSHumanEnemyWalk. Idle
+    /// lasts 0.2 to 1 s; walk lasts 1 to 3 s with new inputs from -1 to 1 per axis; chase lasts 3
+    /// to 5 s and leaves the inputs alone, since Update uses them during a chase only once the
+    /// last target is gone.
     /// </summary>
     IEnumerator ChangeBehaviour()
 	{
@@ -383,7 +449,8 @@
 		yield return new WaitForSeconds(Random.Range(4f, 5f));
 		while(true)
 		{
-			if(GetDistance(gameObject, player) <= 9)
+			// A missing target has distance 0, so it has to be ruled out before the range test.
+			if(player != null && GetDistance(gameObject, player) <= 9)
 			{
 				currentState = Random.Range(EnemyState.MSHumanEnemyIdle, EnemyState.MSHumanEnemyChase + 1);
 			}
@@ -634,7 +701,7 @@
 	/// Casts a line from 0.4 units above the ghost to 0.4 above the player, with 9 as the layer
 	/// mask. It returns true only when the first collider hit is tagged Player, so a miss or any
 	/// other first hit means no line of sight. player must not be null, which Update checks before
-	/// calling.
+	/// it calls UpdateShooting.
 	/// </summary>
 	public bool RaycastingCurrentPlayer()
 	{
